Kosmon's overheard exchange with Monocle keeps going once it has started, whether or not anyone is still there to hear it. If the player walks off halfway, Kosmon speaks his lines and passes the turn to Monocle for an empty room. A player who comes back finds the exchange already over or near its end. Kosmon should keep the exchange on hold while the player is out of earshot and pick it up where it stopped when the player returns. A player standing on the edge of the range should not make it stutter. Clicking Kosmon while the exchange is on hold must still open the dialog.

The coroutine in RunMyBehaviour checks the player's distance in two places only: in Idle, to start the exchange once the player is closer than startOnelinerDistance (5 units), and in ResetSpeak, to wait until the player has left before rewinding the oneliners. Between those two points nothing looks at the player. In MyTurnToSpeak, Kosmon plays his talk trigger, yields on SpeakOneliner and then always writes WaitingToSpeak to himself and MyTurnToSpeak to Monocle. The exchange therefore runs to its end once the player has come near, even if the player leaves after the first line.

Take a player who comes within 4 units, hears Kosmon's opening line and then walks to 8 units away. Today Kosmon still hands the turn to Monocle, gets it back, speaks his next line at 8 units, and so on until his collection is finished. He then drops into ResetSpeak, sees the player out of range, rewinds and goes to Idle. When the player comes back they hear the exchange from the top, having missed the middle of it. If they come back sooner, they only catch the tail end. Either way the oneliners mostly play to nobody.

What I want is for Kosmon to keep his turn while the player is away. The nice part of this exchange is that it is strictly turn-based: when Kosmon holds the turn, Monocle is sitting in its own waiting state and says nothing. So Kosmon can pause both actors without touching Monocle's code, simply by not handing the turn over. That is the main reason I keep the whole change inside Kosmon's behaviour.

There are two moments when Kosmon has the turn. The first is before he speaks, in MyTurnToSpeak. If the player has left by then, he should not start the line at all. The second is after his line: SpeakOneliner takes time, and the player may walk off while he is talking. If he hands off at that point, Monocle replies to nobody. So I need two hold states. HoldingTurn means Kosmon still owes his line. HoldingHandOff means his line is done and Monocle's reply is pending. On return, the first goes back to MyTurnToSpeak and the second passes the turn. Because the passing is now done from two places, I pull the two writes (WaitingToSpeak on Kosmon, MyTurnToSpeak on Monocle) into one private helper, PassTurnToMonocle, so that they cannot drift apart.

The new values go at the end of the public MyStates enum, after Teleporting. The Monocle behaviour writes MyTurnToSpeak and IsInDialog by name, so those must keep working, and appending leaves the numeric values of every existing state unchanged. myState is not saved anywhere I can find in this behaviour, so no stored data depends on the numbering. Keeping the old numbers is still the cautious choice.

The edge of the range needs care. PlayerIsInEavesdroppingDistance is a strict distance below 5. If I used its negation to decide that the player has left, a player standing at roughly 5 units would flip between holding and resuming as they shuffle about. That would chop the exchange into single lines. I add a second, larger radius, holdOnelinerDistance at 6. A new property, PlayerHasWalkedAway, is true at a distance of 6 or more. Holding starts only there, while resuming still needs the player back inside 5. With the player at 5.5 after the exchange has started, Kosmon carries on, because 5.5 is below 6. With the player at 8 he holds. If the player drifts back to 5.5 while he is holding, he keeps holding, and he resumes at 4.9. When he resumes from HoldingTurn, MyTurnToSpeak checks PlayerHasWalkedAway again. The player is within 5, which is below 6, so that check cannot send him straight back into holding.

ResetSpeak keeps its current test, the negation of PlayerIsInEavesdroppingDistance. It only decides when to rewind after the exchange is finished. Making it wait for 6 units would change when a repeat becomes possible, and that is not part of this task.

I thought about abandoning the exchange after the player has been away for some time, rewinding Kosmon's collection and going back to Idle. I decided against it. Kosmon cannot rewind Monocle's oneliners, so after such a reset Kosmon would open with his first line and Monocle would answer with whatever it was up to. Resuming where the exchange stopped keeps the two collections in step, and it is also what the task asks for.

The last line of Kosmon's collection needs a check. When the player leaves during it, Kosmon goes to HoldingHandOff even though oneliners.HasFinished is now true. That is right, because Monocle still has a reply to give. When the player returns, the turn passes, Monocle answers and hands back, and only then does MyTurnToSpeak see HasFinished and move to ResetSpeak. The order of the exchange is the same as today, just with a pause in the middle.

Clicks have to keep working during a hold. OnClickInRange today compares myState against four states in one long condition. A click while holding would be silently ignored, and the player would have to walk back in and wait for a line before they could start the dialog. I move the check into a CanStartDialog property built on a switch that lists the four existing states and both hold states. Everything else, meaning IsInDialog, the teleport states and Disappear, still returns false, so the comment saying a dialog cannot be started twice stays true. A click during a hold then sets IsInDialog on both actors, as it does from any other talking state.

The interaction with the sticky setter is worth checking. If the player clicks while Kosmon is inside SpeakOneliner, myState becomes IsInDialog before the yield returns. The new branch after the line writes HoldingHandOff through MyState, which the setter ignores. PassTurnToMonocle does the same two writes as the code it replaces, so the IsInDialog case behaves exactly as before in that branch. In the hold branch Monocle is not written to at all, which is harmless because the click already moved Monocle to IsInDialog. OnDialogEnded still writes the field directly and still leads to InitiateTeleport.

The class header comment describes the flow, and it would become incomplete. I add a sentence about holding and resuming with the two distances. The comment on the WaitingToSpeak case stays accurate, because Kosmon still stays silent in that state until Monocle writes MyTurnToSpeak.

A test, or a manual check in the scene, should pin down several cases. A player who leaves during Kosmon's turn stops the exchange before his next line. A player who leaves while he is talking stops it before Monocle's reply. Returning within 5 units resumes with the next line rather than the first. Hovering between 5 and 6 units neither pauses a running exchange nor resumes a held one. Clicking Kosmon during either hold opens the dialog with both actors in IsInDialog. Finally, a full exchange heard without leaving still ends in ResetSpeak and repeats only after the player walks away.

@@ -2,8 +2,11 @@
  * Runs Kosmon's side of an overheard back-and-forth with the Monocle actor, and the click-to-talk
  * dialog that ends it. A coroutine state machine drives it. When the player comes within 5 units,
  * Kosmon plays a talk animation and speaks the next oneliner. He then passes the turn by setting
- * the Monocle behaviour to MyTurnToSpeak and waits. When the oneliners run out, he waits for the
- * player to walk away and then resets. A click puts both actors into IsInDialog and starts the
+ * the Monocle behaviour to MyTurnToSpeak and waits. Once the exchange has started, Kosmon holds
+ * his turn whenever the player is 6 units or more away, before his line or before the hand-off,
+ * and picks it up again where it stopped once the player is back within 5 units. When the
+ * oneliners run out, he waits for the player to walk away and then resets. A click puts both
+ * actors into IsInDialog and starts the
  * dialog. When that dialog ends, the actor state is marked NextBehaviour and the coroutine ends by
  * teleporting.
  */
@@ -14,7 +17,10 @@
 
 public class SBD_Kosmon_IntroMonocle : StoryBehaviour
 {
-	public enum MyStates { Idle, WaitingToSpeak, MyTurnToSpeak, ResetSpeak, IsInDialog, Disappear, InitiateTeleport, Teleporting }
+	// HoldingTurn: the player walked away before Kosmon's line, which is kept for later.
+	// HoldingHandOff: the player walked away during Kosmon's line, so Monocle's turn is kept back.
+	// Both come last so the existing states keep their values.
+	public enum MyStates { Idle, WaitingToSpeak, MyTurnToSpeak, ResetSpeak, IsInDialog, Disappear, InitiateTeleport, Teleporting, HoldingTurn, HoldingHandOff }
 
 	protected override bool PreLoadOneliners { get  { return true; } }
 
@@ -47,9 +53,51 @@
 	}
 
 	private float startOnelinerDistance = 5;
+
+	/// <summary>
+	/// Once the exchange has started, Kosmon holds his turn when the player is this far away or
+	/// further. It is larger than startOnelinerDistance so that a player standing on the edge of
+	/// the range does not make the exchange stop and start again every frame.
+	/// </summary>
+	private float holdOnelinerDistance = 6;
+
 	private bool PlayerIsInEavesdroppingDistance
 	{
 		get { return Vector3.Distance(GameController.Instance.Player.transform.position, transform.position) < startOnelinerDistance; }
+	}
+
+	private bool PlayerHasWalkedAway
+	{
+		get { return Vector3.Distance(GameController.Instance.Player.transform.position, transform.position) >= holdOnelinerDistance; }
+	}
+
+	/// <summary>
+	/// States in which a click may open the dialog: every state of the overheard exchange,
+	/// including the holds, but not IsInDialog or any of the teleport states.
+	/// </summary>
+	private bool CanStartDialog
+	{
+		get
+		{
+			switch(myState)
+			{
+				case MyStates.WaitingToSpeak:
+				case MyStates.Idle:
+				case MyStates.MyTurnToSpeak:
+				case MyStates.ResetSpeak:
+				case MyStates.HoldingTurn:
+				case MyStates.HoldingHandOff:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	private void PassTurnToMonocle()
+	{
+		MyState = MyStates.WaitingToSpeak;
+		Monocle.MyState = SBD_Monocle_IntroMonocle.MyStates.MyTurnToSpeak;
 	}
 
 	/// <summary>
@@ -96,6 +144,12 @@
 					if(oneliners.HasFinished)
 					{
 						MyState = MyStates.ResetSpeak;
+					}
+					else if(PlayerHasWalkedAway)
+					{
+						// Nobody is left to overhear the line, so Kosmon keeps it, and his turn,
+						// until the player comes back.
+						MyState = MyStates.HoldingTurn;
 					}
 					else
 					{
@@ -105,8 +159,12 @@
 						// Yielding on the oneliner coroutine waits for the line to finish before
 						// the turn passes to Monocle, so their lines do not overlap.
 						yield return StartCoroutine(SpeakOneliner(oneliners.NextSentence, 1f));
-						MyState = MyStates.WaitingToSpeak;
-						Monocle.MyState = SBD_Monocle_IntroMonocle.MyStates.MyTurnToSpeak;
+						// If the player walked off during the line, Monocle's reply is held back
+						// too, so it is not spoken to an empty room.
+						if(PlayerHasWalkedAway)
+							MyState = MyStates.HoldingHandOff;
+						else
+							PassTurnToMonocle();
 					}
 					break;
 					
@@ -122,6 +180,19 @@
 					}
 					break;
 					
+				case MyStates.HoldingTurn:
+					// Kosmon resumes with the line he held back. The oneliners are not reset, so
+					// the exchange picks up where it stopped rather than starting over.
+					if(PlayerIsInEavesdroppingDistance)
+						MyState = MyStates.MyTurnToSpeak;
+					break;
+
+				case MyStates.HoldingHandOff:
+					// Kosmon already spoke his line; the held turn now goes to Monocle.
+					if(PlayerIsInEavesdroppingDistance)
+						PassTurnToMonocle();
+					break;
+
 				case MyStates.IsInDialog:
 					break;
 
@@ -138,7 +209,7 @@
 	{
 		// Clicks are ignored in IsInDialog and in the teleport states, so a dialog cannot be
 		// started twice.
-		if(myState == MyStates.WaitingToSpeak || myState == MyStates.Idle || myState == MyStates.MyTurnToSpeak || myState == MyStates.ResetSpeak)
+		if(CanStartDialog)
 		{
 			MyState = MyStates.IsInDialog;
 			Monocle.MyState = SBD_Monocle_IntroMonocle.MyStates.IsInDialog;
